Every operation in the scheduler service contract spells out its operation name, though for most of them it is just the method name typed a second time. That repetition hides the few operations whose exposed name really differs from the method, and gives each new or renamed method a second string to keep in step. Please make the contract state only the names that carry information, and say in its comments what the naming rule is. Clients and the service must see exactly the same operation names as today, and no method signature may change.

The scheduler contract puts an OperationContract attribute with a Name on all fourteen of its operations. For eleven of them the string equals the name of the method directly underneath: GetSchedulerFactory, ScheduleEvent, GetEventIterator, GetActionIterator, GetDefaultCalendar, the time-window GetConflicts, RemoveEvent, ImportCalendar, MergeCalendars, MergeCalendarsList and HasConflicts. WCF already takes the method name as the operation name when the attribute leaves Name out, so these eleven strings repeat a default. Only GetConflictsWithEvent, GetEventDefinitionByEventId and GetEventDefinitionByTaskId say something the method name does not.

The cost is mostly in reading. Since every attribute has a Name, nothing marks the three that matter, and I have to compare each string with the method below it to find them. The reason those three exist is explained once, in the comment on the second GetConflicts overload, which also mentions the two GetEventDefinition overloads in passing. Those two stand well apart in the interface, with RemoveEvent, ImportCalendar, both merge operations and HasConflicts between them, so someone who lands on either one finds no hint of why its name looks different.

I leave Name out wherever it equals the method name and keep it on the three overloads. The rule then moves to a summary on the interface, where it covers the whole contract, and each of the three exceptions gets a short comment of its own. The comment on the second GetConflicts no longer needs to speak for GetEventDefinition, so it shrinks to its own case.

What must not move is the wire contract. WCF builds the default action of a request from the contract's namespace, the contract's name and the operation name. The ServiceContract attribute keeps its Namespace and its Name of "Contract", which does differ from the interface name and so has to stay. For RemoveEvent, the present attribute gives the operation name "RemoveEvent" explicitly; with a bare OperationContract, WCF reads the method name and arrives at "RemoveEvent" again. The action and the reply action derived from it are therefore the same, and a client built against the old attributes still reaches the same operation.

The overloads are where the default would go wrong. The GetConflicts that takes an EventDefinition is exposed as "GetConflictsWithEvent" today, and it keeps that Name. If I dropped it too, both overloads would default to "GetConflicts", and WCF would reject the contract when it builds the description, because two operations would share a name. The time-window overload is safe without a Name: its default is "GetConflicts", exactly the string it carries now, and nothing else in the contract claims it. For GetEventDefinition, neither overload uses the plain method name, so both keep their explicit strings, "GetEventDefinitionByEventId" and "GetEventDefinitionByTaskId".

I considered replacing the repeated strings with nameof expressions. That would remove the chance of a typo, but every attribute would still carry a Name, and the three real exceptions would stay just as hard to spot. Moving the two GetEventDefinition overloads next to each other is also tempting, but it would probably change the order of operations in the published metadata for no gain in behaviour, so I leave the members in place and let the comments connect them.

The explicit strings do have one merit that I give up. Today, renaming a method while leaving its Name alone keeps the exposed operation name; afterwards, renaming a method that has no Name also renames the operation that deployed clients call. I think that is acceptable for a contract this size, but it should not come as a surprise, so the interface summary says that a renamed method must keep its old name in Name.

Nothing else has to follow. SchedulerService implements the interface and SchedulerClient is built on WcfClient<IScheduler>, and both depend on the members and their signatures, which I do not touch: return types, the ref numberOfConflicts and the optional parameters all stay as they are. Any configuration that refers to the contract would probably do so through its contract name, which is unchanged as well.

A test worth having builds the description with ContractDescription.GetContract for IScheduler and compares the operation names with a fixed list of the fourteen strings clients use. It should hold equally before and after this work, and from then on it would catch an accidental rename. Checking the request action of one defaulted operation, such as RemoveEvent, and one overload, such as GetConflictsWithEvent, would pin down both halves of the rule.

@@ -11,57 +11,70 @@
 
 namespace Obvilix.Server.Scheduler
 {
+    /// <summary>
+    /// Contract between scheduler clients and the scheduler service. WCF exposes an operation under
+    /// its method's name unless Name says otherwise, so Name is set only where the two differ. That
+    /// is the case for overloads, because each operation in a contract needs its own name.
+    /// Clients depend on the exposed names: when a method is renamed, keep its old name in Name.
+    /// </summary>
     [ServiceContract(Namespace = "Obvilix.Sheduler", Name = "Contract")]
     public interface IScheduler
     {
-        [OperationContract(Name = "GetSchedulerFactory")]
+        [OperationContract]
         SchedulerFactory GetSchedulerFactory();
 
         /// <summary>
         /// numberOfConflicts is a ref parameter, so over WCF its value goes out with the request
         /// and the service's value comes back in the reply, next to the returned error code.
         /// </summary>
-        [OperationContract(Name = "ScheduleEvent")]
+        [OperationContract]
         SchedulerErrorCodes ScheduleEvent(EventDefinition eventToSchedule, ref int numberOfConflicts, Calendar calendar = null, DateTime? conflictsDetectEndTime = null);
 
-        [OperationContract(Name = "GetEventIterator")]
+        [OperationContract]
         IEnumerator<EventInstance> GetEventIterator(DateTime startTime, DateTime endTime, List<Calendar> calendars = null);
 
-        [OperationContract(Name = "GetActionIterator")]
+        [OperationContract]
         IEnumerator<ActionInstance> GetActionIterator(DateTime startTime, DateTime endTime, List<Calendar> calendars = null);
 
-        [OperationContract(Name = "GetDefaultCalendar")]
+        [OperationContract]
         Calendar GetDefaultCalendar();
 
-        [OperationContract(Name = "GetConflicts")]
+        [OperationContract]
         List<EventsConflictInfo> GetConflicts(DateTime startTime, DateTime endTime, List<Calendar> calendars = null);
 
         /// <summary>
-        /// WCF needs each operation in a contract to have its own name, so this C# overload of
-        /// GetConflicts is exposed as GetConflictsWithEvent. The two GetEventDefinition overloads
-        /// are told apart the same way.
+        /// Exposed as GetConflictsWithEvent, because the overload that takes a time window and
+        /// calendars already uses the name GetConflicts.
         /// </summary>
         [OperationContract(Name = "GetConflictsWithEvent")]
         List<EventsConflictInfo> GetConflicts(EventDefinition eventDefinition, DateTime? startTime = null, DateTime? endTime = null);
 
+        /// <summary>
+        /// Exposed as GetEventDefinitionByEventId to tell it apart from the overload that takes a
+        /// task id.
+        /// </summary>
         [OperationContract(Name = "GetEventDefinitionByEventId")]
         EventDefinition GetEventDefinition(EventID eventId);
 
-        [OperationContract(Name = "RemoveEvent")]
+        [OperationContract]
         SchedulerErrorCodes RemoveEvent(EventDefinition eventToDelete, Calendar calendar = null);
 
-        [OperationContract(Name = "ImportCalendar")]
+        [OperationContract]
         SchedulerErrorCodes ImportCalendar(Calendar calendarToImport);
 
-        [OperationContract(Name = "MergeCalendars")]
+        [OperationContract]
         Calendar MergeCalendars(Calendar calendar1, Calendar calendar2, bool removeAfterMerging = true);
 
-        [OperationContract(Name = "MergeCalendarsList")]
+        [OperationContract]
         Calendar MergeCalendarsList(List<Calendar> calendars, bool removeAfterMerging = true);
 
-        [OperationContract(Name = "HasConflicts")]
+        [OperationContract]
         int HasConflicts(EventDefinition eventDefinition, TimeSpan conflictDetectionPeriod);
 
+        /// <summary>
+        /// Exposed as GetEventDefinitionByTaskId to tell it apart from the overload that takes an
+        /// event id.
+        /// </summary>
         [OperationContract(Name = "GetEventDefinitionByTaskId")]
         EventDefinition GetEventDefinition(TaskId taskId);
 
